When the camera misreads a character of a plate, or the operator mistypes one, the manual exit dialog lists no cars at all, because only plates that contain the query text are kept. The operator then has to guess a shorter query while a car waits at the lane. When no plate contains the query, the dialog should offer the cars in the area whose plates come close to it, closest first, and say clearly that they are only similar and need checking. Queries that find cars today, and an empty query, should list exactly what they do now.

The search in queryInInfo keeps a car only when its upper-cased plate contains the query, and then sorts the kept cars by InTime, latest first. That suits an operator who types a correct fragment. It fails when the query holds one wrong character, because Contains has no notion of almost: a plate that differs from the query in a single position is rejected just like an unrelated one. The list comes back empty, it is bound to the grid, and btOK.Enabled becomes false.

This matters because a misread plate is an ordinary input for this dialog. UserControlVideo_G and UserControlVideo_PelbeLix both call Init with a noVehicleNo argument as well as with "无", and that argument is probably the text the camera produced. If it ends up in the query box, as it probably does, then the case where the read is slightly wrong is also the case where the first list is empty. The operator has to work out which part of the plate to trust and query again.

Take the query 粤B12345 while the area holds 粤B12845 and 粤B99999. Today neither plate contains the query, so inInfoList has no entries and OK is disabled. Under the new code the contains pass also finds nothing, so a second pass measures how far each plate is from the query. 粤B12845 is at distance 1, because one character is replaced. 粤B99999 is at distance 5, because none of the five digits agree. The first car is listed, the second is not, and OK is enabled.

I make the near search a fallback and do not merge it into the normal one. A fragment that matches today expresses what the operator wants, and adding similar plates below the matches would only make that list longer. So the existing Where and OrderByDescending stay as they are, and FindNearPlates runs only when they leave inInfoList empty. The query a12, which the comment uses as its example, still becomes A12 and still finds XA123 through Contains, so the new code is never reached for it.

An empty query needs no special branch. The existing condition keeps every car when query.Length is 0, so the list can be empty only when there were no cars to begin with. FindNearPlates then receives an empty list and returns an empty one. The result is the same as today, with OK disabled and no message.

For the distance I use edit distance and not a position-by-position comparison. A camera can drop or invent a character as well as confuse one, and a positional comparison falls apart after the first such shift. The query 粤B1245, for instance, lacks the 3 of 粤B12345. Comparing positions would count several mismatches, while edit distance counts one skipped character. Because the query has six characters, two differences are allowed and the car is offered.

The distance also has to respect that the query may be only part of a plate, as it may be in the contains search. If the whole plate were compared, every character outside the fragment would count as an error and a short fragment would never come near anything. PlateDistance therefore starts its first row at zero for every plate position and takes the minimum of the last row, so the text before and after the matched part is free. A useful consequence is that the distance is 0 exactly when the plate contains the query, so the two passes agree on what a full match is.

The limit is the query length divided by three, using integer division. A full plate of seven characters may differ in two places, and a fragment of three characters in one. With one or two characters the limit is 0, and since the contains pass has already failed, nothing can reach it. That is deliberate: with a query of A9, allowing one difference would accept every plate that has either an A or a 9 in it. Such a query keeps giving an empty list, as it does now.

Among near plates the order is distance first and InTime second, latest first. The secondary order follows the one the normal list uses, so two equally close cars appear in the order the operator already knows. I considered giving lookalike pairs such as 8 and B a lower cost than other replacements. I leave that out, because it needs a table of confusions that nothing here supports, and the entry pictures are a better judge than a guessed weight.

The real risk is that a near match looks like a real one. The grid will probably make the first row current after binding, and OK is enabled for any non-empty list, so an operator in a hurry could send the wrong car out. The dialog therefore has to say what it is showing. A red label beside the query button says that no plate contains the query and that the listed plates are only similar and should be checked. The text repeats the query, so it stays correct even if the operator starts typing something else before pressing the button again.

I set that label on every run of queryInInfo, and it is empty unless the near search supplied the rows. A later query that matches normally therefore clears an old warning. I also considered keeping OK disabled until the operator clicks a row, but then OK would behave differently from one list to the next, and the double-click handler probably relies on the same flag. A visible warning changes less and still puts the decision with the operator.

The binding contract has to survive. The comment above the DataSource assignment says that row indices stay in step with inInfoList for CurItemInfo, so the near list must be in inInfoList before the grid is bound. I replace the list first and bind once afterwards, which means the grid never shows one list while the field holds another. The comment about OK currently speaks of nothing having matched, so I reword it to speak of nothing being listed.

For callers the signatures do not change. What they can notice is that a misread plate may now end with OK and a chosen entry record where the list used to be empty, and CurItemInfo.VehicleNo is then the plate of that record, not the misread text. That is the point of the dialog. It also means a current row can exist when the operator cancels, but this is already possible whenever the contains search finds a car. I would still check that both video controls read CurItemInfo only after OK.

The label fits without moving anything: the button starts at 260 and is 80 wide, so it ends at 340, and a label from 352 with a width of 420 ends at 772, inside the client width of 784. Tests should pin down the distance for a replaced, a missing and an extra character, and a distance of 0 for a plain fragment. They should also check that a two-character query finds nothing near, that near plates sort by distance before InTime, and that the warning disappears after a query that matches normally.

@@ -19,6 +19,7 @@
         private Label labelQueryNo;
         private TextBox textQueryNo;
         private Button btnQuery;
+        private Label labelQueryHint;
         private DataGridView dataGridView1;
         private PictureBox pictureVehicleImage;
         private PictureBox pictureInInfoImage;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Lists the cars in the area whose plate contains the query text (all of them when it is
-        /// empty), latest entry first.
+        /// empty), latest entry first. When no plate contains it, the cars with similar plates are
+        /// listed instead, closest first, and the hint label tells the operator so.
         /// </summary>
         private void queryInInfo()
         {
@@ -103,11 +105,74 @@
             // "A12" and keeps a plate such as "XA123"; an empty query keeps every car.
             this.inInfoList = list.Where(p => query.Length == 0 || (p.VehicleNo ?? string.Empty).ToUpper().Contains(query))
                 .OrderByDescending(p => p.InTime).ToList();
+            // A plate with a misread character is contained in no record, so the closest plates are
+            // offered. An empty query only gets here when there are no cars at all.
+            bool nearOnly = false;
+            if (this.inInfoList.Count == 0)
+            {
+                this.inInfoList = FindNearPlates(list, query);
+                nearOnly = this.inInfoList.Count > 0;
+            }
+            // Set on every query, so the warning of an earlier one does not stay behind.
+            this.labelQueryHint.Text = nearOnly
+                ? string.Format("没有包含“{0}”的车牌，下列为相近车牌，请核对后再出场", query)
+                : string.Empty;
             // Binding the new list keeps row indices in step with inInfoList for CurItemInfo.
             this.dataGridView1.DataSource = this.inInfoList;
-            // OK is disabled when nothing matched, so the dialog cannot close with OK on an empty
+            // OK is disabled when nothing is listed, so the dialog cannot close with OK on an empty
             // list; the double-click handler checks the same flag.
             this.btOK.Enabled = this.inInfoList.Count > 0;
+        }
+
+        /// <summary>
+        /// The cars whose plate nearly contains the query, closest first and latest entry first
+        /// among equally close ones. The query must be upper case already.
+        /// </summary>
+        private static List<Report_VehicleInInfo> FindNearPlates(List<Report_VehicleInInfo> list, string query)
+        {
+            // One difference is allowed for every three characters: two for a plate of seven, and
+            // none for a query of one or two, which would otherwise come near almost every plate.
+            int allowed = query.Length / 3;
+            return list
+                .Select(p => new
+                {
+                    Info = p,
+                    Distance = PlateDistance(query, (p.VehicleNo ?? string.Empty).ToUpper())
+                })
+                .Where(n => n.Distance <= allowed)
+                .OrderBy(n => n.Distance)
+                .ThenByDescending(n => n.Info.InTime)
+                .Select(n => n.Info)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The fewest replaced, missing or extra characters between the query and any part of the
+        /// plate; 0 when the plate contains the query.
+        /// </summary>
+        private static int PlateDistance(string query, string plate)
+        {
+            // previous[j] is the cost of matching the query characters handled so far with a part
+            // of the plate that ends after its first j characters. It starts as all zeros, because
+            // the part may begin anywhere in the plate at no cost.
+            int[] previous = new int[plate.Length + 1];
+            for (int i = 1; i <= query.Length; i++)
+            {
+                int[] current = new int[plate.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= plate.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (query[i - 1] == plate[j - 1] ? 0 : 1);
+                    // The query has a character that the plate lacks.
+                    int extra = previous[j] + 1;
+                    // The plate has a character that the query lacks.
+                    int missing = current[j - 1] + 1;
+                    current[j] = Math.Min(replaced, Math.Min(extra, missing));
+                }
+                previous = current;
+            }
+            // The part may also end anywhere, so the cheapest end counts.
+            return previous.Min();
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -130,6 +195,7 @@
             this.labelQueryNo = new Label();
             this.textQueryNo = new TextBox();
             this.btnQuery = new Button();
+            this.labelQueryHint = new Label();
             this.dataGridView1 = new DataGridView();
             this.pictureVehicleImage = new PictureBox();
             this.pictureInInfoImage = new PictureBox();
@@ -145,6 +211,9 @@
             this.btnQuery.Location = new Point(260, 10);
             this.btnQuery.Size = new Size(80, 28);
             this.btnQuery.Click += delegate { this.queryInInfo(); };
+            this.labelQueryHint.ForeColor = Color.Red;
+            this.labelQueryHint.Location = new Point(352, 16);
+            this.labelQueryHint.Size = new Size(420, 20);
             this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AllowUserToAddRows = false;
@@ -183,7 +252,7 @@
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(784, 552);
-            this.Controls.AddRange(new Control[] { this.labelQueryNo, this.textQueryNo, this.btnQuery, this.dataGridView1, this.pictureVehicleImage, this.pictureInInfoImage, this.btOK, this.btCancel });
+            this.Controls.AddRange(new Control[] { this.labelQueryNo, this.textQueryNo, this.btnQuery, this.labelQueryHint, this.dataGridView1, this.pictureVehicleImage, this.pictureInInfoImage, this.btOK, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
